The alert history is fixed at ten entries. Before each insert the oldest alerts are deleted so that ten remain afterwards, and that number is written straight into the trimming code. The app has no way to keep a longer history, a shorter one, or to keep every alert. I want the number of kept alerts to be an option of the database manager, defaulting to the current ten. Zero or below should mean no limit. Lowering the limit should trim the stored alerts at once, oldest first. Existing callers that build the manager without arguments must behave as today.

Today AddAlert calls CheckForAlertsCount and then inserts. CheckForAlertsCount reads every AlertModel, sorts them oldest first by AlertTimeStamp, and when more than 9 are stored deletes the oldest `Count - 9`. So ten is the ceiling after every insert. The 9 is a bare literal in both the comparison and the subtraction, and the comment above the call in AddAlert explains the ten. Nothing outside the method can influence the number.

That is the whole gap. The trimming itself is sound. It sorts in memory, takes the oldest through Take on a copied list, and deletes each one through ClearAlert. Only the number is fixed. So I keep that body and parameterise the count instead of redesigning the alert storage.

The manager is built in two ways I know of. The app keeps one static instance created with `new TorbelixSqliteManager()`, and a settings test does the same before reading the PIN. The parameterless constructor must therefore stay and keep meaning "ten". I turn it into a chain onto a new constructor that takes the limit, passing a public constant DefaultMaxAlerts of 10. Callers get a name for the default instead of repeating the number.

I also want the limit to be changeable after construction. The app holds a single long-lived instance, and recreating it just to change one option would be clumsy. A MaxAlerts property backed by a private field does that. The constructor stores its argument through the property rather than into the field directly, so both paths behave the same. The constructor does this after CreateTables, because trimming reads the alert table and the table must exist first.

For trimming I extract the body of CheckForAlertsCount into TrimAlerts(keepCount). It deletes the oldest alerts until at most keepCount remain. Two callers use it with different targets. Before an insert, CheckForAlertsCount trims to `maxAlerts - 1` to leave one free place, which reproduces today's 9 for the default. When the limit is set, the setter trims to `maxAlerts` itself, since no insert follows. Passing the target in avoids two near-identical loops that differ only by one.

Zero or below means no limit. Both callers check `maxAlerts > 0` before trimming, so with no limit nothing is read or deleted. The limit of 1 needs care. CheckForAlertsCount then calls TrimAlerts(0). `Count > 0` holds whenever any alert is stored, so all of them are deleted and the new one is inserted alone. That gives exactly one stored alert, which is right. I document that a keepCount of zero deletes everything, so nobody later adds a `keepCount > 0` guard and breaks the limit of 1.

Take two inputs. With the default and 10 stored alerts, AddAlert today gives extraCount 1, deletes the oldest and inserts, leaving 10. Under the new code TrimAlerts(9) computes the same extraCount of 1, with the same result. With MaxAlerts set to 25 and the same 10 stored, today's code would still delete one. The new code finds 10 not above 24, deletes nothing, and ends with 11.

The lowering case works the same way. Setting MaxAlerts to 5 while 10 are stored calls TrimAlerts(5): extraCount is 5, and the five oldest by AlertTimeStamp go at once. GetAlerts, which orders newest first, then returns the five newest. Setting it to 0 deletes nothing and stops trimming on later inserts.

Trimming during construction is the one new side effect of the parameterless constructor. With the default limit, every construction now reads the alert table once. Through AddAlert this class never lets the table exceed ten rows. So for a store only ever written under the default limit, nothing gets deleted. Rows deleted at construction could only exist if an earlier run used a higher limit. Trimming them then is exactly what the option asks for, and it keeps GetAlerts from returning more than the current limit before the next insert. If the read fails, GetAllRecords gives an empty sequence and TrimAlerts does nothing, which fits the class's habit of treating errors as missing data.

The limit is per instance, while the lock is the static locker shared by every instance. Two managers with different limits would each trim to their own number on their own inserts. That seems acceptable, because the app works through one shared instance. I am not storing the limit in AppSetting. That would change a stored table, and the task asks for an option of the manager, not a persisted setting.

Comments need updating where my change makes them false. The AddAlert comment now speaks of MaxAlerts and gives the example explicitly for the default of 10. The class header mentions that the constructor applies the alert limit. The comment inside the trimming loop about sorting oldest first stays true as it is.

A test should pin down four things. The parameterless constructor keeps exactly ten alerts after eleven inserts with distinct timestamps. A limit of 1 leaves only the newest alert. A limit of 0 keeps everything. Lowering MaxAlerts from the default to 3 with ten stored leaves the three newest at once, before any further insert. The existing PIN test stays untouched, since the trim does not touch the SecurityPin table and the constructor chain still inserts the default PIN as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite connection, obtained from the platform through DependencyService, with generic
  * create, read, update and delete helpers and with typed methods for settings, devices and points,
- * alerts, the PIN and the SSDP device. The constructor creates the tables, so the manager can be
- * used as soon as it is built. The generic helpers lock on one static object and catch exceptions,
+ * alerts, the PIN and the SSDP device. The constructor creates the tables and applies the alert
+ * limit, so the manager can be used as soon as it is built; only the newest alerts up to that
+ * limit are kept. The generic helpers lock on one static object and catch exceptions,
  * returning an empty sequence, null, false or -1 instead, so callers see a failure as missing
  * data. The typed methods reach the database only through these helpers, so a multi-step operation
  * such as delete then insert takes the lock once for each step.
@@ -31,13 +32,31 @@
         private static object locker = new object();
         private SQLiteConnection database;
 
-        public TorbelixSqliteManager()
+        /// <summary>
+        /// Number of alerts kept when the manager is built without a limit.
+        /// </summary>
+        public const int DefaultMaxAlerts = 10;
+
+        private int maxAlerts = DefaultMaxAlerts;
+
+        public TorbelixSqliteManager() : this(DefaultMaxAlerts)
+        {
+        }
+
+        /// <summary>
+        /// maxAlerts is how many alerts AddAlert keeps; zero or below keeps every alert. Stored
+        /// alerts beyond a positive limit are trimmed, oldest first, as soon as the tables exist.
+        /// </summary>
+        public TorbelixSqliteManager(int maxAlerts)
         {
             // The connection comes from the ISqlite implementation the platform registered with
             // DependencyService, and the tables are created right after, so every later call finds
             // them.
             database = DependencyService.Get<ISqlite>().GetConnection();
             CreateTables();
+
+            // Set through the property after the tables exist, so the trim can read the alerts.
+            MaxAlerts = maxAlerts;
         }
 
         /// <summary>
@@ -700,19 +719,33 @@
 
         public bool AddAlert(AlertModel model)
         {
-            // Trims first so that at most ten alerts remain after the insert. Example: with 12
-            // stored, extraCount is 3, the three oldest by AlertTimeStamp are deleted to leave 9,
-            // and the insert brings the count to 10.
+            // Trims first so that at most MaxAlerts alerts remain after the insert. Example: with
+            // the default limit of 10 and 12 stored, extraCount is 3, the three oldest by
+            // AlertTimeStamp are deleted to leave 9, and the insert brings the count to 10.
             CheckForAlertsCount();
             return InsertRecord(model);
         }
 
         void CheckForAlertsCount()
         {
+            // One place is left free for the alert about to be inserted; with no limit nothing
+            // is trimmed.
+            if (maxAlerts > 0)
+            {
+                TrimAlerts(maxAlerts - 1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest alerts until at most keepCount remain; a keepCount of zero deletes
+        /// them all, which is what a limit of one needs before its insert.
+        /// </summary>
+        void TrimAlerts(int keepCount)
+        {
             var availableAlerts = GetAllRecords<AlertModel>().OrderBy(a => a.AlertTimeStamp).ToList();
-            if (availableAlerts.Count > 9)
-            {
-                var extraCount = availableAlerts.Count - 9;
+            if (availableAlerts.Count > keepCount)
+            {
+                var extraCount = availableAlerts.Count - keepCount;
 
                 // The list is sorted oldest first, so Take picks the earliest timestamps; ToList
                 // copies them before any delete runs.
@@ -731,6 +764,25 @@
            return GetAllRecords<AlertModel>().OrderByDescending(a => a.AlertTimeStamp).ToList();
         }
 
+        /// <summary>
+        /// How many alerts AddAlert keeps, DefaultMaxAlerts unless set otherwise; zero or below
+        /// keeps every alert. Setting a positive value trims the stored alerts to it right away,
+        /// deleting the oldest by AlertTimeStamp.
+        /// </summary>
+        public int MaxAlerts
+        {
+            get { return maxAlerts; }
+            set
+            {
+                maxAlerts = value;
+
+                if (maxAlerts > 0)
+                {
+                    TrimAlerts(maxAlerts);
+                }
+            }
+        }
+
         public bool ClearAllAlerts()
         {
            return DeleteAll<AlertModel>();
